The degree, minute and second texts produced from a radian angle can disagree with each other. Seconds are rounded while degrees and minutes are floored on their own, so an angle just under a whole minute shows 60 seconds without moving the minutes on. For example, 10° 30' 59.7" shows as 10, 30, 60, and 10° 59' 59.8" as 10, 59, 60. When that rounding should carry into the minutes and degrees it does not. The three parts should always describe one angle: seconds from 0 to 59, with any rounding carried upward.

Today the three radian-to-text helpers each work on their own copy of the angle in degrees. DegreesFromRadianAngle floors the degree value. MinutesFromRadianAngle takes the fraction of a degree, multiplies by 60 and floors it. SecondsFromRadianAngle multiplies the fraction left after whole minutes by 60 and then applies Math.Round instead of a floor. Only the last step rounds, and it rounds to the nearest whole second without telling the other two parts.

That mismatch is the bug. Whenever the leftover fraction of a minute is 59.5 seconds or more, Math.Round gives 60. The minutes stay at their floored value and the degrees stay at theirs. Take 10° 30' 59.7", about 10.5165833 degrees. The degrees floor to 10. The fraction 0.5165833 times 60 is 30.995, so the minutes floor to 30. The leftover 0.995 minutes times 60 is 59.7, which rounds to 60. The caller gets 10, 30 and 60.

The same thing happens one level up. For 10° 59' 59.8", about 10.9999444 degrees, the current lines give 10, 59 and 60. The correct reading to the nearest second is 11, 0 and 0, which needs a carry through both the minutes and the degrees. No field-by-field patch inside SecondsFromRadianAngle can fix this. It returns one string and cannot change what the other two methods have already returned.

The fix has to give all three methods one shared rounding decision. I want a small private routine that converts the radian angle to degrees, multiplies by 3600 and rounds once to a whole count of seconds. It then splits that count: degrees are the floor of the count over 3600, minutes are the floor of what remains over 60, and seconds are what is left after that. Each public method calls this routine and returns its own part. Because the split starts from a single rounded integer, the parts always add back to it, and the seconds stay between 0 and 59.

I considered other approaches. One is to detect a 60 in SecondsFromRadianAngle and return 0. That hides the symptom but leaves the minutes one short, so the angle the parts describe is off by a minute. Another is to make every step a floor and drop the rounding entirely. That changes the documented result for 1 radian from 45 seconds to 44, and it lets floating-point noise push a value like 36 seconds down to 35. Rounding once at the finest unit and carrying is how a sexagesimal value is normally formed, and it keeps the existing seconds results.

The count of seconds is always a whole double, and multiples of 3600 and 60 are exact in double precision, so the remainders are exact integers. Because degrees come from Math.Floor, the remainder after removing whole degrees is always between 0 and 3599, even for negative angles. The minutes and seconds therefore stay non-negative, as they do today.

For -0.1 radian, about -5.7295780 degrees, the count is -20626.48, which rounds to -20626. The floor of -20626 over 3600 is -6, leaving 974 seconds, which is 16 minutes and 14 seconds. The present lines give -6, 16 and 14 too, so the documented "-6" in DegreesFromRadianAngle still holds. This matters because AngleFromDegMinSecTextFields sums the parts back together, so -6 + 16/60 + 14/3600 still reconstructs the angle.

Math.Round keeps its default behaviour, so an exact half second still goes to the even neighbour, as the current seconds step already does. NaN and infinite angles take the same path as before. A NaN count floors to NaN and prints "NaN". An infinite count gives infinite degrees, and for minutes and seconds infinity minus infinity gives NaN, which matches what the present code returns.

DegreesFromRadianAngle changes in one visible way, and that change is the point. An angle within half a second below a whole degree now reports the next degree, so 10.9999444 degrees gives "11" and no longer "10". Its doc comment says the result comes from Math.Floor rounding down, and that has to be rewritten. The 1 radian and -0.1 radian examples stay true: 206264.806 seconds rounds to 206265, which splits into 57 degrees, 17 minutes and 45 seconds. The inline comments in the minute and second methods describe the old per-field arithmetic, so they need new worked examples. The header comment at the top of the file should also say that the parts come from one rounded count.

The try/catch blocks in MinutesFromRadianAngle and SecondsFromRadianAngle stay, with their "0" fallback, even though the new arithmetic does not throw. DegreesFromRadianAngle had no handler and does not get one. The shared routine returns its three parts through out parameters, which keeps it in plain C# that any target of this library compiles, and it stays private, so no public name changes.

The existing tests should keep passing. 10° 30' 36" is 10.51 degrees, and 10.51 times 3600 is 37836 give or take a tiny floating-point error, which rounds to 37836. That splits into 10, 30 and 36, the three strings the tests expect. The rounding actually makes this case more robust than the old floor-based minutes, which depended on 30.6 not landing just under 30.

New tests should build the angle with AngleFromDegMinSecTextFields("10", "30", "59.7") and assert 10, 31 and 0. They should build it from "10", "59", "59.8" and assert 11, 0 and 0. They should also check that -0.1 radian gives -6, 16 and 14, so the negative path stays in step with the summing in AngleFromDegMinSecTextFields.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that parse numbers out of text without throwing, cut strings from either end, and
  * format lengths as feet, inches and sixteenths of an inch. Others split radian angles into
- * degree, minute and second parts. The parsers gate Convert calls with IsNumeric and return 0 on
+ * degree, minute and second parts, all taken from one count of seconds rounded to the nearest
+ * whole second so that the parts agree. The parsers gate Convert calls with IsNumeric and return 0 on
  * anything they cannot read. ToNearestSixteenth indexes the fractions table by a rounded count of
  * sixteenths to build its text. Most methods catch their own exceptions and return a fixed
  * fallback such as 0, "0" or "BAD".
@@ -364,22 +365,42 @@
         }
 
         /// <summary>
-        /// Math.Floor rounds down, so 1 radian (57.2958 degrees) gives "57" and -0.1 radian (-5.73
-        /// degrees) gives "-6".
+        /// Rounds the angle once to a whole number of seconds and splits that count into degrees,
+        /// minutes and seconds. Degrees are floored, so minutes and seconds are never negative,
+        /// and seconds stay within 0 to 59: a rounding up to a full minute or degree carries into
+        /// the larger parts instead of showing 60. Exact halves of a second go to the even
+        /// neighbour, as Math.Round does by default.
+        /// </summary>
+        private static void SplitRadianAngle(double angle, out double degrees, out double minutes, out double seconds)
+        {
+            double totalSeconds = Math.Round(angle * 180 / Math.PI * 3600);
+            degrees = Math.Floor(totalSeconds / 3600);
+            double remainder = totalSeconds - degrees * 3600;
+            minutes = Math.Floor(remainder / 60);
+            seconds = remainder - minutes * 60;
+        }
+
+        /// <summary>
+        /// The degree part of the angle rounded to the nearest second, so 1 radian (57.2958
+        /// degrees) gives "57", -0.1 radian (-5.73 degrees) gives "-6", and an angle within half a
+        /// second below a whole degree, such as 10.99994 degrees, gives "11".
         /// </summary>
         public static string DegreesFromRadianAngle(double angle)
         {
-            return Math.Floor((angle * 180 / Math.PI)).ToString();
+            double degrees, minutes, seconds;
+            SplitRadianAngle(angle, out degrees, out minutes, out seconds);
+            return degrees.ToString();
         }
 
         public static string MinutesFromRadianAngle(double angle)
         {
             try
             {
-                double tempDeg = angle * 180 / Math.PI;
-                // The fraction of a degree times 60, floored: 1 radian leaves 0.29578 degrees,
-                // times 60 is 17.75, giving "17".
-                double mins = Math.Floor((tempDeg - Math.Floor(tempDeg)) * 60);
+                // The minutes of the angle rounded to the nearest second: 1 radian is 206264.8
+                // seconds, rounded to 206265, which leaves 1065 seconds past 57 degrees, giving
+                // "17". 10 degrees 30 minutes 59.7 seconds rounds up to "31".
+                double degrees, mins, seconds;
+                SplitRadianAngle(angle, out degrees, out mins, out seconds);
                 return mins.ToString();
             }
             catch(Exception ex)
@@ -392,11 +413,12 @@
         {
             try
             {
-                double tempDeg = angle * 180 / Math.PI;
-                double mins = (tempDeg - Math.Floor(tempDeg)) * 60;
-                // Seconds come from the fraction left after whole minutes and are rounded rather
-                // than floored: for 1 radian, 0.7468 minutes times 60 is 44.8, giving "45".
-                double seconds = Math.Round((mins - Math.Floor(mins)) * 60);
+                // Seconds are what is left of the rounded count after whole degrees and minutes:
+                // for 1 radian, 1065 seconds past 57 degrees less 17 minutes gives "45". They
+                // never reach 60, since 10 degrees 30 minutes 59.7 seconds carries to 31 minutes
+                // and gives "0".
+                double degrees, mins, seconds;
+                SplitRadianAngle(angle, out degrees, out mins, out seconds);
                 return seconds.ToString();
             }
             catch (Exception ex)
